While the gift box list is on screen, its remaining times never change, and a present whose deadline passes stays in the list as if it could still be received. The player only learns the truth after tapping it and waiting for the server to refuse.

Keep the remaining times current while the list is open, and take expired presents out of it. Tapping a present that has just run out should show the existing time-limit message straight away. Receive-all should count such a present as failed without asking the server. The list must not rearrange under a finger.

The interval constant UPDATE_PANEL_TIME_SPAN is declared as 30 with a comment saying it is the time refresh interval, but a pass of Update_Exec in which nothing is opened ends with only the receive-all dialog branch. Nothing at that point touches the remaining time. The text is probably written once when a panel is filled and then stays as it was, so a player who leaves the window open reads a number that gets more wrong by the minute.

The second half of the problem is the fill condition. A present is drawn when it has no client error and is not in the receive-all registry, and its deadline plays no part. The class already has the right question in CheckPresentBoxUsrdTimeLimit, which applies only when openLimit is set and takes sendDate plus 604800 as the deadline. The rule exists, and what is missing is asking it in the places where it matters.

There are three such places: when the list is filled, while it is on screen, and when a present is about to be opened. Filling alone is not enough, because a deadline can pass while the player is looking at the list. The periodic refresh alone is not enough either, because up to 29 frames can go by between a deadline and the next check, and a tap can land in that gap.

Take a present with openLimit set, sendDate 1000 and a valid amount, not yet received, with server time at 605900. The deadline is 605800, so it is 100 past. Under the present condition both bError and bGetAll are false and the panel is drawn. With the deadline added to the condition it is skipped and the next present takes its slot. At server time 600000 the same present has 5800 left and is drawn either way, as is any present without openLimit.

For the open step I compute the deadline answer next to the existing amount checks, just after the buttons are disabled and the menu is locked. With a single tap and amounts in range, the expired present above currently goes to eCONNECT_OPEN_PRESENT_START and costs a request. Now it goes directly to eERROR_LIMIT_TIME, whose dialog already carries the time error message and restarts the list load when it is closed. I put the deadline ahead of the amount checks for a single tap, since a present that is both expired and over the holding limit cannot be rescued by spending some of the currency.

In receive-all mode the expired present joins the existing branch for presents that fail the checks. That branch records it with an error flag and rebuilds the list, so the run goes on with the rest and the final dialog can report a partial result. I prefer this to quietly skipping it, because a player who pressed receive-all should hear that something was not received.

For the periodic part I treat UPDATE_PANEL_TIME_SPAN as a number of frames, since it is an integer with no unit and a count suits the per-frame state machine. The counter is set to the full interval each time eEXEC is set up, so the first pass refreshes at once. Otherwise a player who reads the attention dialog for several minutes would come back to old numbers for another 30 frames.

When a shown present runs out, the simplest response would be to jump back to eOPEN_START, as the receive-all branch does. I decide against it because that route replays the window animation, which is a strange thing to see when the player has done nothing. Instead the panels are filled and shown again in place while the state stays in eEXEC.

Refilling in place has a hazard: panels are addressed by index. If panel 0 expires, the present in panel 1 moves to panel 0, and a finger already down on panel 1 would release on whatever moved there. So the repack waits until the screen is untouched, including the frame of the release, because the click may be delivered later in that same frame. The wait does not block taps, since they are read earlier in Update_Exec.

The click flags carry the same danger, since a flag also belongs to an index. By the time the refresh runs, any panel that could be opened has already been handled and the method has returned. A flag could still sit on a panel whose present is in the registry, though, and after the repack it would point at a different present. Clearing all flags before refilling closes that.

A shorter list can also leave the scroll view past its end. Update_OpenStart already deals with this by restricting the bounds one frame after the panels are switched on, and I keep the same spacing. The state's step counter suits this: one step while nothing is pending, one while an expired present waits to be taken out, and one for the bounds on the next frame. The bounds step runs at the top of Update_Exec, before any branch can leave the state, so it is not lost. The call itself moves into a small shared method so both places use the same arguments.

Leaving eEXEC while the removal is still waiting is harmless. On return the counter starts full, the expired present is found again, and the wait resumes. The refresh sits in the else of the receive-all check, so a receive-all run is never repacked from here while it is being worked through.

A few comments have to follow the behaviour. The note on eERROR_LIMIT_TIME says it is reached when an open returns eREOPEN, which is no longer the only way in, and the note on the other error dialog says client checks in general lead there, which now means the amount checks only. UIOthersTop only opens and closes the window and asks whether it is running, so nothing changes for it. What still has to be checked is that GameParam's server time keeps advancing between requests; if it did not, the refresh would do nothing useful, though it would do no harm either.

Tests should pin down the deadline on both sides. With server time past it the present is absent from a fresh list, leaves an open list on the next refresh, gives the time-limit dialog on a tap that gets in first, and is recorded as an error during receive-all, with no request sent in either open case. With time still left, or with openLimit off, the tap must still send the request. One more case should hold a touch while a present expires and confirm that no panel changes its present until the touch ends.

@@ -58,7 +58,11 @@
 	public const string GIFTBOX_ICON_MONEY_X2 = "ui_common_item_02";			//金額 2倍.
 
 	//更新時間間隔.
-	public const int		UPDATE_PANEL_TIME_SPAN	= 30;	//時間更新の間隔.
+	/// <summary>
+	/// Counted in frames of eEXEC: the remaining times of the shown panels are refreshed, and
+	/// expired presents looked for, once per this many frames.
+	/// </summary>
+	public const int		UPDATE_PANEL_TIME_SPAN	= 30;	//時間更新の間隔(フレーム).
 
 
 //====================================================================================================
@@ -82,6 +86,16 @@
 
 	//通信タイムアウト待ち.
 	private const float GIFTBOX_LOADLIST_TIMEOUT_TIME = 30.0f;
+
+	//実行状態(eEXEC)のステップ.
+	/// <summary>
+	/// Values of m_nThisStateStep while in eEXEC. The step goes from IDLE to TIMEOVER when a shown
+	/// present has run out, to SCROLL once the list has been packed again, and back to IDLE on the
+	/// next frame.
+	/// </summary>
+	private const int EXEC_STEP_IDLE = 0;		//通常.
+	private const int EXEC_STEP_TIMEOVER = 1;	//期限切れを外す待ち.
+	private const int EXEC_STEP_SCROLL = 2;		//スクロール位置の調整待ち.
 //====================================================================================================
 //メンバ変数.
 //====================================================================================================
@@ -157,6 +171,11 @@
 	/// list-load timeout reads it.
 	/// </summary>
 	protected float         m_fStateTime;
+	/// <summary>
+	/// Frames since the remaining times were last refreshed. It starts full each time eEXEC is
+	/// entered, so the first pass refreshes at once.
+	/// </summary>
+	protected int			m_nRemainTimeFrame;		//残り時間更新用のフレーム数.
 //====================================================================================================
 //ローカル関数.
 //====================================================================================================
@@ -411,12 +430,8 @@
 		else if (m_nThisStateStep == 2)
 		{
 			//スクロールビューの内容確認.
-			if (m_cScrollView != null)
-			{
-				// Done one frame after the panels were switched on, to pull the scroll view back
-				// inside the new content bounds.
-				m_cScrollView.RestrictWithinBounds(true, false, true);
-			}
+			// Done one frame after the panels were switched on.
+			RestrictGiftBoxScroll();
 		}
 		//ステップ4
 		else if (m_nThisStateStep == 3)
@@ -572,8 +587,8 @@
 	protected void UpdateGiftBoxPanel()
 	{
 		// Rebuilds m_nPanelNum from GameParam's present list. Entries that are null, that fail
-		// CheckPresentBoxUsrdError or that are already in the get-all registry are skipped, and
-		// the rest fill panels from index 0.
+		// CheckPresentBoxUsrdError, that are already in the get-all registry or whose time limit
+		// has passed are skipped, and the rest fill panels from index 0.
 		System.Collections.Generic.List<PresentBoxUsrd> cPresentBoxList = GameParam.GetPresentBoxList();
 		int nNum = cPresentBoxList.Count;
 
@@ -625,8 +640,11 @@
 				//「全て受け取る」の結果で開いた
 				bGetAll = CheckGetAllArray(cPresentBoxUsrd.ID, ref  bGetAllError);
 
-				//エラーではない & 「全て受け取る」では開いてない.
-				if( (!bError) & (!bGetAll) )
+				//制限時間を過ぎているか.
+				bool bTimeOver = CheckPresentBoxUsrdTimeLimit(cPresentBoxUsrd);
+
+				//エラーではない & 「全て受け取る」では開いてない & 制限時間内.
+				if( (!bError) & (!bGetAll) & (!bTimeOver) )
 				{
 					// CheckPresentBoxUsrdError flags NONE, the unsupported types and unknown
 					// values, so only the money, paid-point and two boost types reach the switch
@@ -809,6 +827,92 @@
 		return bRet;
 	}
 
+	//スクロール位置を中身の範囲内に戻す.
+	protected void RestrictGiftBoxScroll()
+	{
+		// Pulls the scroll view back inside the content bounds. Call it one frame after panels
+		// were switched on or off.
+		if (m_cScrollView != null)
+		{
+			m_cScrollView.RestrictWithinBounds(true, false, true);
+		}
+	}
+
+	//画面に触れているか.
+	protected bool CheckScreenTouch()
+	{
+		// The release frame counts as touching too, because the click it causes may be delivered
+		// after this check in the same frame.
+		if (Input.touchCount > 0) return true;
+		if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return true;
+
+		return false;
+	}
+
+	//表示中パネルの残り時間テキストを更新.
+	protected bool UpdateRemainTimeTextAll()
+	{
+		// Returns true if at least one shown present has passed its time limit.
+		int nCnt = 0;
+		UIGiftBoxPanel cPanel = null;
+		bool bTimeOver = false;
+
+		for (nCnt = 0; nCnt < m_nPanelNum; nCnt++)
+		{
+			cPanel = m_cPanelArray[nCnt];
+			if (null == cPanel || null == cPanel.m_cPresentBoxUsrd)
+			{
+				continue;
+			}
+
+			cPanel.UpdateRemainTimeText();
+
+			if (CheckPresentBoxUsrdTimeLimit(cPanel.m_cPresentBoxUsrd))
+			{
+				bTimeOver = true;
+			}
+		}
+
+		return bTimeOver;
+	}
+
+	//期限切れのプレゼントを一覧から外す.
+	protected void RemoveTimeOverPanel()
+	{
+		// Presents move to other panel indexes here, so click flags left on the old indexes are
+		// cleared first.
+		ResetClickStatusAll();
+
+		UpdateGiftBoxPanel();
+		SetDrawGiftBoxPanel(true);
+	}
+
+	//一覧表示中の残り時間更新.
+	protected void UpdateGiftBoxRemainTime()
+	{
+		if (m_nThisStateStep == EXEC_STEP_IDLE)
+		{
+			m_nRemainTimeFrame++;
+			if (m_nRemainTimeFrame < UPDATE_PANEL_TIME_SPAN) return;
+			m_nRemainTimeFrame = 0;
+
+			//期限切れがなければ、表示の更新だけで終了.
+			if (!UpdateRemainTimeTextAll()) return;
+
+			m_nThisStateStep = EXEC_STEP_TIMEOVER;
+		}
+
+		if (m_nThisStateStep == EXEC_STEP_TIMEOVER)
+		{
+			// The list is not packed again while the screen is touched, so a panel keeps its
+			// present between press and release.
+			if (CheckScreenTouch()) return;
+
+			RemoveTimeOverPanel();
+			m_nThisStateStep = EXEC_STEP_SCROLL;
+		}
+	}
+
 	//プレゼントの制限時間オーバーの時.
 	protected bool CheckPresentBoxUsrdTimeLimit(PresentBoxUsrd cPresentBoxUsrd)
 	{
@@ -850,7 +954,17 @@
 			UISceneManager.ClickLockMenuTop(false);
 			SetButtonEnable(true);
 
+			//最初のフレームで残り時間を更新させる.
+			m_nRemainTimeFrame = UPDATE_PANEL_TIME_SPAN;
+
 			m_bThisStateInit = true;
+		}
+
+		//期限切れを外した次のフレームで、スクロール位置を調整.
+		if (m_nThisStateStep == EXEC_STEP_SCROLL)
+		{
+			RestrictGiftBoxScroll();
+			m_nThisStateStep = EXEC_STEP_IDLE;
 		}
 
 		// First confirms that every shown panel exists, so the loop below only meets a null panel
@@ -990,8 +1104,22 @@
 
 				//----------------------------------------//
 
-				//受取上限エラーチェック.
-				if (bAdd || bAllError)
+				//制限時間切れ判定.
+				// The list is only checked at intervals, so a present can run out just before it
+				// is opened. No request is sent for it.
+				bool bTimeOver = false;
+				if (null != cPanel.m_cPresentBoxUsrd)
+				{
+					bTimeOver = CheckPresentBoxUsrdTimeLimit(cPanel.m_cPresentBoxUsrd);
+				}
+
+				//ダイアログ - 制限時間切れ(ひとつだけ開ける時).
+				if (bTimeOver && !m_bGetAll)
+				{
+					ChangeOtherState(EOTHERS_STATE.eERROR_LIMIT_TIME);
+				}
+				//受取上限エラー・制限時間切れチェック.
+				else if (bAdd || bAllError || bTimeOver)
 				{
 					// In get-all mode a present that fails the checks is recorded with its error
 					// flag and the list is rebuilt, which hides it. The loop then goes on with the
@@ -1047,6 +1175,11 @@
 			//クリックした挙動はこれで終了.
 			m_bGetAll = false;
 		}
+		else
+		{
+			//何も開けない時は、残り時間を更新.
+			UpdateGiftBoxRemainTime();
+		}
 	}
 
 	//エラーチェック.
@@ -1192,7 +1325,7 @@
 		//初回実行時.
 		if (!m_bThisStateInit)
 		{
-			// Reached when client checks reject a single clicked present; closing it returns to
+			// Reached when the amount checks reject a single clicked present; closing it returns to
 			// eEXEC, which re-enables the buttons.
 			UIManager.Easy_SystemDialogOpen_Button1(EGAMETEXT.DIALOG_CONFIRM_TITLE, EGAMETEXT.GIFTBOX_RECEIPT_ERROR_MANY_MESSAGE, EGAMETEXT.OK);
 			m_bThisStateInit = true;
@@ -1273,8 +1406,8 @@
 		if (!m_bThisStateInit)
 		{
 			m_bThisStateInit = true;
-			// Reached when a single open returns eREOPEN; closing it restarts the list load from
-			// the server.
+			// Reached when a single clicked present has already passed its time limit, or when a
+			// single open returns eREOPEN; closing it restarts the list load from the server.
 			UIManager.Easy_SystemDialogOpen_Button1(EGAMETEXT.DIALOG_CONFIRM_TITLE, EGAMETEXT.GIFTBOX_RECEIPT_ERROR_TIME_ERROR, EGAMETEXT.OK);
 		}
 		else
